When the same resource turns up several times under one bill item, its merged row adds up amounts that were each rounded to two places first. The row's hj therefore drifts from the price times the total quantity, and many small uses can even add up to nothing. Please make hj on every merged row, for gl, sb, zc and rg alike, equal the price times the summed quantity, rounded once. Imported rows should be arithmetically consistent. Resources that occur once must keep their present amounts, and each category must keep the fields it has now.

The rebuilt rows merge resources by RcjId within one bill item. On the first sighting a row gets its amount from the price times the quantity, rounded to two places. On each later sighting the present code rounds the new contribution on its own and adds it to the hj already stored. The amount is thus a sum of rounded parts, while the quantity beside it in gl and sb rows is a plain sum. The existing comment on the gl branch admits as much when it says hj can differ from dj times the summed sl.

The rounding mode makes this worse than harmless noise. With MidpointRounding.AwayFromZero every half cent moves up for positive values, so repeated contributions that land on a midpoint all err in the same direction. Contributions below half a cent all round to zero and disappear. In both cases the error grows with the number of times the resource appears, which is exactly the situation the merge is there for.

Take a gl resource with price 0.33 and two sightings with a converted quantity of 0.5 each. Today the first sighting gives 0.165, stored as 0.17, and the second adds another 0.17, so the row says sl 1.0, dj 0.33 and hj 0.34. Anyone multiplying the two visible figures gets 0.33. With the amount taken from the summed quantity, the second sighting computes 0.33 times 1.0 and stores 0.33, which agrees with the row's own fields.

The opposite case shows up with a zc or rg resource priced at 0.08 and used ten times at 0.05. Each contribution is 0.004, which rounds to 0.00, so today the row ends with an amount of zero. The total quantity is 0.5 and the right amount is 0.04. These rows carry no quantity or price of their own, so nothing in the row hints that the amount went missing. That makes them the more important half of the fix.

The principle is simple: sum the quantities, multiply by the price, round once. For gl and sb the running quantity is already in the row under sl, because the repeat branch parses it, adds the new quantity and writes it back. I only need to hold that new total in a local, store it, and derive hj from it. Nothing else in those two branches has to move, and the first sighting is already correct because it is a single product rounded once.

For zc and rg the running quantity exists nowhere. One way out would be to write sl into those rows too and treat all four categories alike. I reject that because the present comment states that zc rows carry no dj, sl or dw, and the rg branch builds the same shape. A new key could be picked up by whatever reads the rows later and show a quantity where none is expected. So the total has to live outside the row, next to the per-category dictionaries.

Those totals need the same lifetime as the rows. The row dictionaries are created just before fbfx_sl is read and the children are walked, so I create one quantity dictionary for zc and one for rg in the same spot. That way a total never leaks from one bill item to the next. I keep the two apart because an RcjId could conceivably occur in both categories, and a shared dictionary keyed by RcjId alone would then mix quantities that belong to different rows.

With an outside total to maintain, the zc and rg branches would each grow by the same few statements, and they are already copies of each other except for the dictionary and the category text. I would rather give both a single private method that takes the row dictionary, the quantity dictionary, the id, the name, the category, the price and the quantity. Creating the row and its total together in one place also means the two dictionaries cannot fall out of step.

I considered folding gl and sb into that method as well. They differ in what the row holds, and they already have their total in sl, so the method would need conditions for which fields to write and where to read the quantity from. That is more machinery than the problem calls for. Correcting two repeat branches in place is easier to review, and the shared method stays limited to the rows that record an amount only.

An alternative is to leave the accumulation loop alone and correct every hj in a pass after it. For zc and rg that pass would still need both the summed quantity and the price, neither of which the row has, so it would take even more bookkeeping. Refreshing hj on each sighting costs one multiplication and leaves the row correct at every moment. The rows carry no half-finished amount that a later step must remember to close.

Inside the shared method a new row starts with hj at 0 and a total of 0, then every sighting, the first included, adds its quantity and writes the amount. For a resource seen once this gives the same product with the same rounding as today. The keys indexid, fbid, mc, hj, qdlb and rcjlb stay the same and are added in the same order. A price of zero still yields a zero amount however often the resource repeats.

The calculation applies the current price to the whole summed quantity, so it relies on the price being the same for every sighting of one RcjId. That is probably so, since the price and the name appear to come from one looked-up resource entry, but it is worth confirming during review. If two sightings could carry different prices, the present gl row would already be inconsistent, because its repeat branch never touches the stored dj.

Two comments need to follow the behaviour. The one on the gl branch describes hj as a sum of rounded amounts and gives an example of the drift, which stops being true. The one above the fresh newqd object says it serves gl, zc, sb and rg, whereas afterwards only gl and sb use it. The zc comment also says repeats add to hj alone, so that text has to be replaced along with the branch it describes.

A test should pin the two examples: the gl row ending at sl 1.0 and hj 0.33, and the zc and rg rows ending at 0.04 after ten small uses. It should repeat the gl case for sb, check that a single sighting keeps its amount, and assert that zc and rg rows still lack sl and dj. A last case puts the same zc resource under two bill items and checks that the second item starts its total from nothing. Consumers will see different hj values only where a resource repeats and the rounding used to drift.

@@ -73,6 +73,12 @@
 
                     Dictionary<string, QingBiaoData> rcj_sg = new Dictionary<string, QingBiaoData>();
 
+                    // zc and rg rows carry no sl, so their quantities are summed here, keyed by
+                    // RcjId like the rows themselves, and hj is taken from the running sum.
+                    Dictionary<string, decimal> zc_sl = new Dictionary<string, decimal>();
+
+                    Dictionary<string, decimal> sg_sl = new Dictionary<string, decimal>();
+
                     var fbfx_sl = fbfxxm.Sl;
 
 
@@ -108,18 +114,16 @@
 
                                 // A fresh object is built on every pass but kept only when it
                                 // starts a new row. For a repeated RcjId it is replaced by the
-                                // stored row, and for categories other than gl, zc, sb and rg it
-                                // is dropped.
+                                // stored row. Only gl and sb use it; zc and rg rows are built in
+                                // hebingHj, and for any other category it is dropped.
                                 QingBiaoData newqd = new QingBiaoData();
                                 //"gl"
                                 if (d.Rcjlb == "gl")
                                 {
 
-                                    // The first sighting stores price, quantity and amount; later
-                                    // sightings add to sl and hj. hj is a sum of amounts each
-                                    // rounded to two places: dj 3.333 and quantity 1.5 give
-                                    // 4.9995, stored as 5.00, so hj can differ from dj times the
-                                    // summed sl.
+                                    // The first sighting stores price, quantity and amount. Later
+                                    // sightings add to sl and take hj afresh from the summed sl,
+                                    // so hj is always dj times sl, rounded once to two places.
                                     if (!rcj_gl.ContainsKey(rcjid))
                                     {
                                         newqd.DicData.Add("indexid", rcjid);
@@ -135,8 +139,9 @@
                                     else
                                     {
                                         newqd = rcj_gl[rcjid];
-                                        newqd.DicData["sl"] = (decimal.Parse(newqd.DicData["sl"]) + zhb_sl).ToString();
-                                        newqd.DicData["hj"] = (decimal.Parse(newqd.DicData["hj"]) + Math.Round(rcj_dj * zhb_sl, 2, MidpointRounding.AwayFromZero)).ToString();
+                                        var zsl = decimal.Parse(newqd.DicData["sl"]) + zhb_sl;
+                                        newqd.DicData["sl"] = zsl.ToString();
+                                        newqd.DicData["hj"] = Math.Round(rcj_dj * zsl, 2, MidpointRounding.AwayFromZero).ToString();
 
                                     }
 
@@ -146,24 +151,8 @@
                                 if (d.Rcjlb == "zc")
                                 {
                                     // zc rows carry amounts only: no dj, sl or dw keys are
-                                    // written, and repeats add to hj alone.
-                                    if (!rcj_zc.ContainsKey(rcjid))
-                                    {
-                                        newqd.DicData.Add("indexid", rcjid);
-                                        newqd.DicData.Add("fbid", rcjid);
-                                        newqd.DicData.Add("mc", rcj_mc);
-
-                                        newqd.DicData.Add("hj", Math.Round(rcj_dj * zhb_sl, 2, MidpointRounding.AwayFromZero).ToString());
-                                        newqd.DicData.Add("qdlb", "2");
-                                        newqd.DicData.Add("rcjlb", "zc");
-                                        rcj_zc.Add(rcjid, newqd);
-                                    }
-                                    else
-                                    {
-                                        newqd = rcj_zc[rcjid];
-                                        newqd.DicData["hj"] = (decimal.Parse(newqd.DicData["hj"]) + Math.Round(rcj_dj * zhb_sl, 2, MidpointRounding.AwayFromZero)).ToString();
-
-                                    }
+                                    // written, and the summed quantity is kept in zc_sl.
+                                    hebingHj(rcj_zc, zc_sl, rcjid, rcj_mc, "zc", rcj_dj, zhb_sl);
                                 }
 
                                 //"sb"
@@ -188,8 +177,9 @@
                                     else
                                     {
                                         newqd = rcj_sb[rcjid];
-                                        newqd.DicData["sl"] = (decimal.Parse(newqd.DicData["sl"]) + zhb_sl).ToString();
-                                        newqd.DicData["hj"] = (decimal.Parse(newqd.DicData["hj"]) + Math.Round(rcj_dj * zhb_sl, 2, MidpointRounding.AwayFromZero)).ToString();
+                                        var zsl = decimal.Parse(newqd.DicData["sl"]) + zhb_sl;
+                                        newqd.DicData["sl"] = zsl.ToString();
+                                        newqd.DicData["hj"] = Math.Round(rcj_dj * zsl, 2, MidpointRounding.AwayFromZero).ToString();
 
                                     }
                                     
@@ -200,23 +190,7 @@
                                 // collected in rcj_sg.
                                 if (d.Rcjlb == "rg")
                                 {
-                                    if (!rcj_sg.ContainsKey(rcjid))
-                                    {
-                                        newqd.DicData.Add("indexid", rcjid);
-                                        newqd.DicData.Add("fbid", rcjid);
-                                        newqd.DicData.Add("mc", rcj_mc);
-
-                                        newqd.DicData.Add("hj", Math.Round(rcj_dj * zhb_sl, 2, MidpointRounding.AwayFromZero).ToString());
-                                        newqd.DicData.Add("qdlb", "2");
-                                        newqd.DicData.Add("rcjlb", "rg");
-                                        rcj_sg.Add(rcjid, newqd);
-                                    }
-                                    else
-                                    {
-                                        newqd = rcj_sg[rcjid];
-                                        newqd.DicData["hj"] = (decimal.Parse(newqd.DicData["hj"] ) + Math.Round(rcj_dj * zhb_sl, 2, MidpointRounding.AwayFromZero)).ToString();
-
-                                    }
+                                    hebingHj(rcj_sg, sg_sl, rcjid, rcj_mc, "rg", rcj_dj, zhb_sl);
                                 }
 
 
@@ -253,6 +227,40 @@
 
 
          }
+
+        /// <summary>
+        /// 合并只记金额的行(zc、rg)，数量在行外累计
+        /// -------------------------
+        /// The row has no sl key, so the summed quantity lives in rcj_zsl under the same RcjId.
+        /// hj is the price times that sum, rounded once to two places.
+        /// </summary>
+        /// <param name="rcj_hz">rows of one category, keyed by RcjId</param>
+        /// <param name="rcj_zsl">summed quantities of the same rows</param>
+        /// <param name="rcjid"></param>
+        /// <param name="rcj_mc"></param>
+        /// <param name="rcjlb"></param>
+        /// <param name="rcj_dj"></param>
+        /// <param name="zhb_sl">quantity of this sighting per unit of the parent item</param>
+        private void hebingHj(Dictionary<string, QingBiaoData> rcj_hz, Dictionary<string, decimal> rcj_zsl,
+            string rcjid, string rcj_mc, string rcjlb, decimal rcj_dj, decimal zhb_sl)
+        {
+            // Row and total are created together, so one never exists without the other.
+            if (!rcj_hz.ContainsKey(rcjid))
+            {
+                QingBiaoData newqd = new QingBiaoData();
+                newqd.DicData.Add("indexid", rcjid);
+                newqd.DicData.Add("fbid", rcjid);
+                newqd.DicData.Add("mc", rcj_mc);
+                newqd.DicData.Add("hj", "0");
+                newqd.DicData.Add("qdlb", "2");
+                newqd.DicData.Add("rcjlb", rcjlb);
+                rcj_hz.Add(rcjid, newqd);
+                rcj_zsl.Add(rcjid, 0);
+            }
+
+            rcj_zsl[rcjid] += zhb_sl;
+            rcj_hz[rcjid].DicData["hj"] = Math.Round(rcj_dj * rcj_zsl[rcjid], 2, MidpointRounding.AwayFromZero).ToString();
+        }
 
         /// <summary>
         /// 取一层汇总里得材料
